A TargetPick made from a raycast tells us the contact point and normal but not how far along the ray the hit was. Callers must work it out from the point, which has lost its depth, so a straight 3D distance from a shooter that sits off the zero plane comes out too long. Picks should carry the distance the cast reported, on every ray-based route and after a redirect to the shield. We also need a way to take the nearer of two ray picks, where a pick that found nothing never beats a real hit. Existing results must stay the same.

Every ray-based factory here receives a RaycastHit2D and copies two things about the contact from it: hit.point and hit.normal. The physics engine also fills in hit.distance, and that value is dropped in all eight branches, three in From, three in IsTarget and two in IsTarget_OnlyMain. Once the factory returns, the raw hit is out of reach for anyone who holds only the pick, so the one number that a beam or a flash most naturally needs is gone.

It looks as though a caller could simply recompute it, and that is the trap. RaycastHit2D.point is a Vector2, and assigning it to the Vector3 field point sets z to 0. Shooters pass transform.position as the ray origin, and a transform may well sit at another depth to sort its sprite. Vector3.Distance between the two then measures a slanted line that the 2D cast never followed.

Take a ray from (0, 0, -4) pointing right that strikes the target at x = 3. Today the pick holds point (3, 0, 0) and normal (-1, 0, 0), and Vector3.Distance from the origin to that point gives 5, although the cast travelled 3. With the reported distance stored, the pick says 3 directly. The point and normal are the same as before, so code that places a hit effect at point sees no difference.

I want the value as a plain public field beside point and normal, because it is the same kind of fact: something copied from the contact. A property with a private setter, in the manner of ownUnit, would protect it a little more, but point and normal are already open to callers and a third contact value with other rules would only look odd. Adding a field to the struct does not disturb code that builds a pick through the factories.

The alternative is to leave the struct alone and have the picking methods hand the distance back through an extra out parameter. That would change signatures that other code calls, or double the number of methods, and it would not help callers that use IsTarget or From directly in their own loops over hits. Lances and medic links do exactly that, so the value belongs in the pick itself.

The eight ray branches all repeat the same four steps: point, normal, owner, Check. Putting a fifth step into each copy by hand is how one of them ends up forgotten, and a forgotten one would silently report 0, which is also a legitimate distance. So I gather those steps into one private method, SetRayContact, which takes the hit by reference and the owner. Each branch still sets its own shield, unit or part reference first and then makes that single call.

The order of work stays what it is. The reference is assigned, then the contact values, then the owner, and Check runs straight after the owner is set. The shield branch reads the owner from hitShield.unit instead of result.shield.unit, which is the same object because result.shield has just been assigned from hitShield. The rejections in IsTarget and IsTarget_OnlyMain still return none before anything is filled in, and none carries the default distance of 0.

That zero deserves care. A distance of 0 can mean nothing was struck, or that the pick came from a collision, where no cast exists. It can also be a true result, since a ray that begins inside a collider can report a hit at 0. I considered a negative marker for the first two cases, but none is a default struct value and every fresh pick starts at 0, so a marker would need setting in several more places. The field comment says to test the pick first, which callers are already expected to do with these values.

Comparing two picks is where the zero would really hurt. Someone who casts two rays, or searches for two targets, will want the hit that came first, and the obvious comparison of distances lets an empty pick win every time. With one pick at 7 and the other none, 0 is less than 7 and the empty one is chosen. Since the new field invites that mistake, I supply the comparison with it.

Nearer therefore asks isNone on each argument before it looks at any distance. In the example it returns the pick at 7 whichever way round the arguments are given. For two real hits at 7 and 3 it returns the one at 3, and at equal distances it returns the first, so a caller folding over several picks keeps the earliest found. When both are empty it returns the second, which still tests false, so an ordinary if on the result works.

Using isNone instead of checking for a zero distance matters in one more case. Check may find that the owner is no longer valid, and then a pick can keep a nonzero distance while naming nobody. The same can happen when a unit dies between the two casts. Such a pick must lose to a live one even if its stored number is smaller, and a test on ownership gets that right where a test on the number would not.

Some callers run the hits they pass to IsTarget from their own arrays, and a few of those are probably filled by circle casts instead of plain rays. For those the engine reports how far the shape moved before touching, not the gap from the origin to the contact point. That is still the useful figure for ordering hits, so I word the field comment as how far the cast had travelled and do not promise that it equals the length to point.

ToShield is called after picking, by the lance for instance, and it moves a pick from a unit or part to the shield while leaving the contact as it was. The distance should stay with the point it belongs to, since the cast still ended at that place. No code is needed there, only the comment, which should name all three values it keeps. The comment on Check also needs mending, because the ray factories now reach it through SetRayContact.

A test should pin the case with the shooter at z = -4 and expect 3, once for a shield, a unit and a part through From, and the same through IsTarget and, without the shield, IsTarget_OnlyMain. It should check that a redirected pick keeps its distance and that a rejected hit gives 0 and tests false. For Nearer I would cover 7 against 3 in both orders, a tie, one empty argument on either side, two empty ones, and a pick whose owner has become invalid. PickAppointed and its shield-ignoring twin probably return these picks unchanged, which one assertion on each would confirm.

@@ -13,6 +13,12 @@
 	public Vector3 point;
 	public Vector3 normal;
 	/// <summary>
+	/// How far the cast had travelled when it struck, measured in the 2D plane. It is 0 on none and
+	/// on a pick made from a collision, and a ray that starts inside a collider can give 0 too, so
+	/// test the pick itself before reading this.
+	/// </summary>
+	public float distance;
+	/// <summary>
 	/// The factories set just one of shield, unit and part and leave the others null.
 	/// </summary>
 	public Shield shield;
@@ -35,8 +41,8 @@
 
 	/// <summary>
 	/// Redirects a unit or part hit to the owning unit's shield when that shield exists and IsWork,
-	/// clearing the original reference while keeping point and normal. Returns whether it
-	/// redirected.
+	/// clearing the original reference while keeping point, normal and distance. Returns whether
+	/// it redirected.
 	/// </summary>
 	public bool ToShield()
 	{
@@ -56,7 +62,21 @@
 	}
 
 	/// <summary>
-	/// Each factory calls this right after setting ownUnit.
+	/// Copies the contact of a ray hit and sets the owner, then lets Check drop an owner that is no
+	/// longer valid. The ray factories set shield, unit or part themselves before calling this.
+	/// </summary>
+	private void SetRayContact(ref RaycastHit2D hit, Unit owner)
+	{
+		this.point = hit.point;
+		this.normal = hit.normal;
+		this.distance = hit.distance;
+		this.ownUnit = owner;
+		this.Check();
+	}
+
+	/// <summary>
+	/// Runs right after ownUnit is set: the collision factory calls it directly, the ray factories
+	/// through SetRayContact.
 	/// </summary>
 	public void Check()
 	{
@@ -93,6 +113,29 @@
 	}
 
 	/// <summary>
+	/// Returns whichever of two ray picks has the shorter distance, or first when they are equal. A
+	/// pick that tests false never wins over one that tests true. Picks made from a collision carry
+	/// no distance and do not belong here.
+	/// </summary>
+	public static TargetPick Nearer(TargetPick first, TargetPick second)
+	{
+		// An empty pick usually holds distance 0, which would beat every real hit if compared.
+		if (first.isNone())
+		{
+			return second;
+		}
+		if (second.isNone())
+		{
+			return first;
+		}
+		if (second.distance < first.distance)
+		{
+			return second;
+		}
+		return first;
+	}
+
+	/// <summary>
 	/// Checks isAlive rather than isValid, so it can disagree with isNone.
 	/// </summary>
 	public bool isUnitAlive
@@ -114,30 +157,21 @@
 		{
 			Shield hitShield = hit.collider.GetComponent<Shield>();
 			result.shield = hitShield;
-			result.point = hit.point;
-			result.normal = hit.normal;
-			result.ownUnit = result.shield.unit;
-			result.Check();
+			result.SetRayContact(ref hit, hitShield.unit);
 			return result;
 		}
 		if (hit.collider.tag == "Unit")
 		{
 			Unit hitUnit = hit.collider.GetComponent<Unit>();
 			result.unit = hitUnit;
-			result.point = hit.point;
-			result.normal = hit.normal;
-			result.ownUnit = hitUnit;
-			result.Check();
+			result.SetRayContact(ref hit, hitUnit);
 			return result;
 		}
 		if (hit.collider.tag == "Part")
 		{
 			Part hitPart = hit.collider.GetComponent<Part>();
 			result.part = hitPart;
-			result.point = hit.point;
-			result.normal = hit.normal;
-			result.ownUnit = hitPart.unit;
-			result.Check();
+			result.SetRayContact(ref hit, hitPart.unit);
 			return result;
 		}
 		result.ownUnit = null;
@@ -199,10 +233,7 @@
                 return none;
             }
             result.shield = hitShield;
-            result.point = hit.point;
-            result.normal = hit.normal;
-            result.ownUnit = result.shield.unit;
-            result.Check();
+            result.SetRayContact(ref hit, hitShield.unit);
             return result;
         }
         if (hit.collider.tag == "Unit")
@@ -213,10 +244,7 @@
                 return none;
             }
             result.unit = hitUnit;
-            result.point = hit.point;
-            result.normal = hit.normal;
-            result.ownUnit = hitUnit;
-            result.Check();
+            result.SetRayContact(ref hit, hitUnit);
             return result;
         }
         if (hit.collider.tag == "Part")
@@ -227,10 +255,7 @@
                 return none;
             }
             result.part = hitPart;
-            result.point = hit.point;
-            result.normal = hit.normal;
-            result.ownUnit = hitPart.unit;
-            result.Check();
+            result.SetRayContact(ref hit, hitPart.unit);
             return result;
         }
         return none;
@@ -251,10 +276,7 @@
 				return none;
 			}
 			result.unit = hitUnit;
-			result.point = hit.point;
-			result.normal = hit.normal;
-			result.ownUnit = hitUnit;
-			result.Check();
+			result.SetRayContact(ref hit, hitUnit);
 			return result;
 		}
 		if (hit.collider.tag == "Part")
@@ -265,10 +287,7 @@
 				return none;
 			}
 			result.part = hitPart;
-			result.point = hit.point;
-			result.normal = hit.normal;
-			result.ownUnit = hitPart.unit;
-			result.Check();
+			result.SetRayContact(ref hit, hitPart.unit);
 			return result;
 		}
 		return none;
